Installing a downloaded update can be confirmed from two menu paths: after a manual check and from the "install now" entry when the dot is lit. Each path builds its own copy of the same long confirmation text, Yes/No box, password check and installation. A change to that flow has to be made twice and the two copies can drift apart. There should be one confirmation flow. Both paths must keep their current opening line.

Both places that install an update already on disk do the same thing today. In the manual check, the `Pronto` case with a package shows a Yes/No `MessageBox`. If the answer is Yes, `ChiediPassword()` is called, and `EseguiInstallazione(pacchetto)` runs only if the password is accepted. `InstallaAggiornamentoDalMenu` does exactly the same after reading `_pacchettoPronto`. The interpolated strings differ only in their opening: "È pronta la versione … di DorlaTec.\n\nInstallarla ora?" in one, "Nuovo aggiornamento: versione … di DorlaTec.\n\nInstallarlo ora?" in the other. From " Il Totem si chiude e si riapre da solo in circa un minuto." to the end, the characters are identical. The caption, buttons, icon and the short-circuit `&&` are identical too.

I want a single private method that takes the package and the opening question. It shows the box with the shared tail appended, asks for the password only after a Yes, and then installs. Each caller keeps building its own opening, because that is the one real difference. I also considered passing a flag for "pronta/nuovo". That would hide two fixed sentences behind a boolean and make the texts harder to find. I also considered moving the whole tail into the callers and only sharing the box call, but that leaves the duplicated text in place. Passing the opening string keeps each user-facing sentence readable where it is used. The appended tail starts with a space, exactly as it does in the current literals.

Nothing the operator sees changes. For a package with version 2.4.1 from the manual check, both the current and the new code show "È pronta la versione 2.4.1 di DorlaTec.\n\nInstallarla ora? Il Totem si chiude e si riapre da solo in circa un minuto.\nAltrimenti si installerà al prossimo avvio del Totem." From the menu entry, the same version gives "Nuovo aggiornamento: versione 2.4.1 di DorlaTec.\n\nInstallarlo ora? …" with the identical tail. Answering No still never opens the password dialog. A refused password still leaves the package and the dot untouched. `EseguiInstallazione` keeps its own error path, which clears `_pacchettoPronto` and shows the warning.

The guard `when esito.Pacchetto is { } pacchetto` stays on the case label. A `Pronto` result without a package still falls to `default` and is shown as a failure. The null check on `_pacchettoPronto` stays in `InstallaAggiornamentoDalMenu`, so the new method always receives a real package. The comment above the `Pronto` case still describes the guard correctly, so it needs no change. No name used from outside this class changes. The test helper that drives the menu by entry name probably reaches these paths only through `ApriMenu`, which is untouched.

A test should pin down the exact text of both confirmation boxes, character for character, including the different opening verb. It should also check that No skips the password prompt, and that Yes followed by a cancelled password does not start the installation.

@@ -632,11 +632,8 @@
             // The guard requires a package. A downloaded result without one falls to default and
             // is shown as a failure.
             case TipoEsitoControllo.Pronto when esito.Pacchetto is { } pacchetto:
-                if (MessageBox.Show(this,
-                        $"È pronta la versione {pacchetto.Versione.ToString(3)} di DorlaTec.\n\nInstallarla ora? Il Totem si chiude e si riapre da solo in circa un minuto.\nAltrimenti si installerà al prossimo avvio del Totem.",
-                        "DorlaTec", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
-                    && ChiediPassword())
-                    EseguiInstallazione(pacchetto);
+                ConfermaEInstalla(pacchetto,
+                    $"È pronta la versione {pacchetto.Versione.ToString(3)} di DorlaTec.\n\nInstallarla ora?");
                 break;
             default:
                 MessageBox.Show(this,
@@ -651,8 +648,17 @@
     {
         PacchettoPronto? pacchetto = _pacchettoPronto;
         if (pacchetto is null) return;
+        ConfermaEInstalla(pacchetto,
+            $"Nuovo aggiornamento: versione {pacchetto.Versione.ToString(3)} di DorlaTec.\n\nInstallarlo ora?");
+    }
+
+    /// <summary>La domanda comune prima di installare: se l'operatore
+    /// risponde sì e dà la password, l'installazione parte.</summary>
+    private void ConfermaEInstalla(PacchettoPronto pacchetto, string domanda)
+    {
+        // The password is asked only after a Yes, so answering No never shows the password dialog.
         if (MessageBox.Show(this,
-                $"Nuovo aggiornamento: versione {pacchetto.Versione.ToString(3)} di DorlaTec.\n\nInstallarlo ora? Il Totem si chiude e si riapre da solo in circa un minuto.\nAltrimenti si installerà al prossimo avvio del Totem.",
+                domanda + " Il Totem si chiude e si riapre da solo in circa un minuto.\nAltrimenti si installerà al prossimo avvio del Totem.",
                 "DorlaTec", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
             && ChiediPassword())
             EseguiInstallazione(pacchetto);
